When the installer cannot reach the server, whether the version lookup fails, the installer URL does not answer, or the download breaks off partway, the user gets a "check your internet connection" box with only an OK button, and the window then closes. Someone who fixes their connection, or whose network had a short dropout, has to find and relaunch the bootstrapper to try again. The failure prompt should offer a retry that repeats the whole lookup and download in place. Cancelling or dismissing the prompt should still close the window as it does now.

Today the work starts in the form's `Shown` handler. It builds the URL from `downloadPath`, the result of `GetVersionNumber(versionPath)` and ".exe", then passes that URL to `GetFileFromServer`. Failures are reported in two places. The first is the `catch` in `GetFileFromServer`, which fires when the probing `GetResponse` or starting the `WebClient` throws. The second is the error-or-cancelled branch of `RunInstaller`, which fires when the asynchronous download itself fails. Both set the label to "No access to server" and show the same `MessageBox` with `MessageBoxButtons.OK`. If the result is `DialogResult.OK`, they close `mainForm`. An OK-only box returns OK even when dismissed with the close button, so every failure ends the session.

That is the gap. The message tells the user to check their connection, but nothing happens after they have checked it. The only way back is to start the program again, even though all the state a retry needs already lives in static fields: the URLs, the temp path and the form.

I want one place that reports the failure and decides what happens next. A helper, `ReportConnectionFailure`, sets the same label text and shows the same caption and message, but with `MessageBoxButtons.RetryCancel`. On `DialogResult.Retry` it starts over. On anything else it closes `mainForm` as today. Closing the dialog with the close button or Escape yields Cancel, so the old close-on-dismiss behaviour stays. Both failure sites collapse to a single call. In `RunInstaller` the partial file is still deleted first, and the `return` stays, so a failed download never falls through to `Process.Start`. The comment about deleting before reporting remains true.

Starting over must mean repeating the version lookup, not only the download. The Shown lambda already holds the whole sequence, so I move that expression into a small `StartDownload` method. The lambda then calls it, and the retry path calls the same method. The alternative the code suggests is to remember the last URL and call `GetFileFromServer` with it again, but that would lock in a bad URL. When `GetVersionNumber` fails it returns null, and string concatenation turns that into the prefix followed directly by ".exe", a URL with no version in it. For example, if the version lookup times out on the first attempt, the current code requests `downloadPath + ".exe"`, fails in `GetFileFromServer`, and closes after OK. With the change, Retry runs `GetVersionNumber` again. If it now returns "1.2", the second attempt requests the prefix followed by "1.2.exe", the label switches to "Downloading", and the download proceeds normally. Reusing the stored URL would have kept requesting the versionless file forever.

The second example is a download that breaks off partway. `RunInstaller` sees `e.Error` set, deletes `appExe`, and shows the prompt. On Retry, a fresh `WebClient` is created in `GetFileFromServer` and writes to the same `appExe` path again. The completed handler runs on the UI thread, because the download was started there, so calling back into `GetFileFromServer` and showing a modal box from it is safe. The same holds for the `catch` path, which already runs on the UI thread inside the Shown handler.

Retrying from inside the `catch` or the completion handler nests one extra call per attempt. Each attempt waits on a modal dialog, so the depth is bounded by how many times a person clicks Retry, and I see no need for a loop. During the retry the label still reads "No access to server" until `GetFileFromServer` sets "Downloading", and the synchronous version lookup blocks the window briefly, just as it does on first show. I leave both as they are, so that no texts change beyond the button set.

Nothing outside the class should be affected. The entry point, the `Installer` form members used here and the server paths are unchanged. The new methods are private statics of `Program`, and the success path through `RunInstaller` is untouched.

A test, or a manual check with the server variable pointed at an unreachable host, should pin down three things. Cancel closes the window exactly as OK did before. Retry issues a new request for the version file and not only for the installer. A mid-download failure followed by a successful retry leaves one complete `appExe`, runs it, and deletes it afterwards.

@@ -50,11 +50,18 @@
             mainForm = new Installer();
             // Doing the work in Shown lets the window appear before the blocking version request
             // and the download start.
-            mainForm.Shown += ((sender, e) => 
-                GetFileFromServer(downloadPath + GetVersionNumber(versionPath) + ".exe")
-            );
+            mainForm.Shown += ((sender, e) => StartDownload());
         
             Application.Run(mainForm);
+        }
+
+        /// <summary>
+        /// Reads the current version from the server and downloads the matching installer. Also
+        /// used when the user asks to retry after a failure, so the version is read again each time.
+        /// </summary>
+        static void StartDownload()
+        {
+            GetFileFromServer(downloadPath + GetVersionNumber(versionPath) + ".exe");
         }
 
         static string GetVersionNumber(string location)
@@ -97,11 +104,7 @@
             }
             catch
             {
-                mainForm.ChangeLabelText("No access to server");
-                if (MessageBox.Show("Please check your internet connection", "Failed to connect to server", MessageBoxButtons.OK) == DialogResult.OK)
-                {
-                    mainForm.Close();
-                }
+                ReportConnectionFailure();
             }
         }
 
@@ -115,11 +118,7 @@
                 {
                     File.Delete(appExe);
                 }
-                mainForm.ChangeLabelText("No access to server");
-                if (MessageBox.Show("Please check your internet connection", "Failed to connect to server", MessageBoxButtons.OK) == DialogResult.OK)
-                {
-                    mainForm.Close();
-                }
+                ReportConnectionFailure();
                 return;
             }
 
@@ -144,5 +143,22 @@
             // Ends the message loop started by Application.Run in Main.
             Application.Exit();
         }
+
+        /// <summary>
+        /// Tells the user that the server could not be reached and offers to try again. Retry
+        /// reads the version again and restarts the download; Cancel closes the window.
+        /// </summary>
+        static void ReportConnectionFailure()
+        {
+            mainForm.ChangeLabelText("No access to server");
+            if (MessageBox.Show("Please check your internet connection", "Failed to connect to server", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+            {
+                StartDownload();
+            }
+            else
+            {
+                mainForm.Close();
+            }
+        }
     }
 }
